Forms that use a menu bar, a status bar or a right-click menu come out half-translated after a language switch. Only buttons and drop-down buttons sitting directly on a tool bar get their text and tooltip from the language file. Menu bars, status bar labels, tool bar labels, the entries inside any drop-down, and shortcut menus attached to a form or control keep the text they were designed with. Every menu and bar entry should follow the selected language, using the existing per-form key scheme. Menus shown only from code need a way to be translated too.

Language.SetLanguage walks a form's Controls recursively and switches on each child's exact type name. The only strip-related case is "ToolStrip". It loops over the strip's top-level Items, and within that loop only two item type names count: "ToolStripButton" and "ToolStripDropDownButton". Each of those gets its Text from key Name + "_Text" and its ToolTipText from key Name + "_ToolTipText", under section frmName.

Several gaps follow from this. A MenuStrip has the type name "MenuStrip" and a StatusStrip has "StatusStrip". Neither matches any case, so a form's menu bar and status bar are never translated, even though both are ordinary children in Controls. On a plain ToolStrip, a ToolStripLabel or ToolStripSplitButton is skipped. A ToolStripDropDownButton has its own caption translated, but the entries in its drop-down are not, because the loop never descends into DropDownItems. A shortcut menu assigned through a control's ContextMenuStrip property is not in Controls at all, so the walk never reaches it.

Here is a concrete case. A form subclass FrmX holds a MenuStrip whose ToolStripMenuItem mnuFile reads "File" and contains mnuOpen "Open". The language file has FrmX/mnuFile_Text and FrmX/mnuOpen_Text. Today the switch reaches the MenuStrip, finds no case and does nothing, so both entries stay "File" and "Open". A second case: a ToolStrip holds a ToolStripDropDownButton tsbExport whose drop-down contains tsmiExcel. Today tsbExport is translated and tsmiExcel is not.

The fix belongs in Language itself, because the whole job of this class is turning design-time texts into the selected language. I want a single recursive walk over a ToolStripItemCollection that the "ToolStrip", "MenuStrip" and "StatusStrip" cases all share. MenuStrip and StatusStrip both derive from ToolStrip, so the cast ((ToolStrip)control).Items works for all three. The inner switch over item types moves into this helper. It keeps the exact-type-name style the file already uses and gains "ToolStripSplitButton", "ToolStripMenuItem", "ToolStripLabel" and "ToolStripStatusLabel" next to the two existing names.

Text and ToolTipText both live on ToolStripItem, so the helper does not need the per-type casts the old loop used. After the switch, any item that is a ToolStripDropDownItem and has HasDropDownItems is walked recursively through DropDownItems. That covers menu items, drop-down buttons and split buttons at any depth.

Recursion is keyed on the base class, not on the type-name switch, so a submenu is still searched when its parent item's own type is not in the translation list. Separators, ToolStripTextBox and ToolStripComboBox stay untouched. Translating a text box's content would be wrong, and a separator has no text.

The key scheme stays exactly as it is: item name plus "_Text" or "_ToolTipText", in section frmName. Any language file that already translates tool bar buttons keeps working without change. Nested menu items use the same flat keys, which is also how WinForms names them, with names unique per form. I considered prefixing nested keys with the parent item's name, but that would break the existing entries for buttons and would make language files depend on menu layout. Flat keys are the better choice.

Shortcut menus need two hooks. Inside the loop over children, right after SetFontName(control), I check control.ContextMenuStrip and walk its Items when it is not null. This runs for every child whatever its type, so a DataGridView or ListView with a right-click menu is covered. Children that are a TabControl, Panel, GroupBox or TabPage get their own children handled on recursion.

The form's own shortcut menu is handled in the existing branch where controlType is "Form", next to the title. As with the title, this branch fires only for subclasses of Form, since the base-type name is checked. A plain Form instance, whose base is ContainerControl, gets neither its title nor its own shortcut menu translated. That keeps the two consistent.

One ContextMenuStrip is often shared by several controls, or by the form and a control, so it may be walked more than once in a single SetLanguage call. That is harmless. ReadString is given the item's current text as the default, so a second pass returns either the same translation or the same unchanged text.

Some menus are never attached to anything and are only shown from code with Show. For those I add a public SetMenuLanguage(frmName, menu) that runs the same walk on menu.Items. It ignores a null menu and logs any exception through SystemLog.WriterLog, as SetLanguage does, so a caller can use it the way it already uses SetLanguage. The private helper itself has no try/catch, because inside SetLanguage it already runs under that method's catch.

Some edge cases need care. For an item with no tooltip, ReadString is called with an empty default. The ComboBox branch notes that this can give null, and assigning null to ToolTipText simply leaves no tooltip, so nothing breaks. An unnamed item reads key "_Text", which is exactly what an unnamed ToolStripButton does today, so behaviour there does not change. Fonts are deliberately out of scope. SetFontName still runs on the strip controls as before, and shortcut menus keep their designed font.

Callers will notice some visible differences. ToolStripLabel items on existing tool bars, menu bars, status bar labels, drop-down entries and attached shortcut menus now pick up translations where the language file has them. Where there is no entry, they keep their current text, because the current text is the default. Buttons and drop-down buttons on tool bars are translated exactly as before. The doc comment on SetLanguage currently ends its description at the child-control switch, and it needs one more sentence saying strips and shortcut menus are covered.

A test should build a Form subclass holding a MenuStrip with a nested item, a ToolStrip with a ToolStripLabel and a drop-down button with a sub-item, a StatusStrip label, and a Panel child with a ContextMenuStrip. It should load a language file with entries for some of these items, then check that every item with an entry shows the translated text and tooltip. Items without entries and the separator must keep their text, and the call must not throw. A second case should pass an unattached ContextMenuStrip to SetMenuLanguage and check its nested items, and a third should pass null and expect no exception.

@@ -894,7 +894,9 @@
         /// Translates a form or container recursively, using frmName as the section and each
         /// control's Name as the key. The form title uses frmName as both section and key. Child
         /// controls switch on their exact type name, so a subclass of Button or Label matches no
-        /// case. An exception is logged, and the remaining controls stay untranslated.
+        /// case. Tool bars, menu bars, status bars and the shortcut menus attached to the form or
+        /// to a child are translated item by item, including nested drop-down items. An
+        /// exception is logged, and the remaining controls stay untranslated.
         /// </summary>
         public void SetLanguage(string frmName, object obj)
         {
@@ -910,6 +912,9 @@
                 if (controlType=="Form")
                 {
                     ((Form)obj).Text = LPT.ReadString(frmName, frmName, ((Form)obj).Text);
+                    // The form's own shortcut menu is not among its Controls, so it is taken here.
+                    if (((Form)obj).ContextMenuStrip != null)
+                        SetToolStripItems(frmName, ((Form)obj).ContextMenuStrip.Items);
                 }
                 foreach (Control control in ((Control)obj).Controls)
                 {
@@ -919,6 +924,12 @@
 
                     controlType = control.GetType().Name;
                     SetFontName(control);
+
+                    // A shortcut menu belongs to the control rather than to its Controls, so it is
+                    // translated here for every child, whatever its type. A menu shared by several
+                    // controls is read again with the same keys, which gives the same texts.
+                    if (control.ContextMenuStrip != null)
+                        SetToolStripItems(frmName, control.ContextMenuStrip.Items);
 
                     switch (controlType)
                     {
@@ -1016,27 +1027,12 @@
                             break;
 
                         case "ToolStrip":
-                            // Only ToolStripButton and ToolStripDropDownButton items are
-                            // translated, keyed by item name with suffix _Text or _ToolTipText.
-                            ToolStrip tsTool = (ToolStrip)control;
-                            for (i = 0; i < tsTool.Items.Count; i++)
-                            {
-                                string tsType = tsTool.Items[i].GetType().Name;
-
-                                switch (tsType)
-                                {
-                                    case "ToolStripButton":
-                                        ToolStripButton tsButton = (ToolStripButton)tsTool.Items[i];
-                                        tsButton.Text = LPT.ReadString(frmName, tsButton.Name + "_Text", tsButton.Text);
-                                        tsButton.ToolTipText = LPT.ReadString(frmName, tsButton.Name + "_ToolTipText", tsButton.ToolTipText);
-                                        break;
-                                    case "ToolStripDropDownButton":
-                                        ToolStripDropDownButton tsddButton = (ToolStripDropDownButton)tsTool.Items[i];
-                                        tsddButton.Text = LPT.ReadString(frmName, tsddButton.Name + "_Text", tsddButton.Text);
-                                        tsddButton.ToolTipText = LPT.ReadString(frmName, tsddButton.Name + "_ToolTipText", tsddButton.ToolTipText);
-                                        break;
-                                }
-                            }
+                        case "MenuStrip":
+                        case "StatusStrip":
+                            // Tool bars, menu bars and status bars share one item walk, keyed by
+                            // item name with suffix _Text or _ToolTipText, which also descends
+                            // into drop-down menus.
+                            SetToolStripItems(frmName, ((ToolStrip)control).Items);
                             break;
 
                     }
@@ -1049,6 +1045,59 @@
                 SystemLog.WriterLog(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Translates the items of a tool bar, menu bar, status bar or shortcut menu, keyed by item
+        /// name with suffix _Text or _ToolTipText in section frmName. Items that open a drop-down
+        /// have their sub-items translated the same way, at any depth. Separators, text boxes,
+        /// combo boxes and other item types keep their text.
+        /// </summary>
+        void SetToolStripItems(string frmName, ToolStripItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem tsItem = items[i];
+                string tsType = tsItem.GetType().Name;
+
+                switch (tsType)
+                {
+                    case "ToolStripButton":
+                    case "ToolStripDropDownButton":
+                    case "ToolStripSplitButton":
+                    case "ToolStripMenuItem":
+                    case "ToolStripLabel":
+                    case "ToolStripStatusLabel":
+                        tsItem.Text = LPT.ReadString(frmName, tsItem.Name + "_Text", tsItem.Text);
+                        tsItem.ToolTipText = LPT.ReadString(frmName, tsItem.Name + "_ToolTipText", tsItem.ToolTipText);
+                        break;
+                }
+
+                // Sub-items are searched for every drop-down item, even one whose own type is not
+                // translated above.
+                ToolStripDropDownItem tsDropDown = tsItem as ToolStripDropDownItem;
+                if (tsDropDown != null && tsDropDown.HasDropDownItems)
+                    SetToolStripItems(frmName, tsDropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Translates a menu or tool strip that is not part of any form's controls, such as a
+        /// shortcut menu shown from code. Items are keyed as in SetLanguage, under section frmName.
+        /// A null menu is ignored; an exception is logged, and the remaining items stay
+        /// untranslated.
+        /// </summary>
+        public void SetMenuLanguage(string frmName, ToolStrip menu)
+        {
+            try
+            {
+                if (menu != null)
+                    SetToolStripItems(frmName, menu.Items);
+            }
+            catch (Exception ex)
+            {
+                SystemLog.WriterLog(ex, "");
+            }
         }
 
         /// <summary>
